A supernova explosion kills every living player on the map, however far they are from the black hole. Only a shield or an active bounce ball saves them. That suits small arenas, but on larger maps or in custom modes there is no way to make the blast local.

I want an optional kill radius that can be set from code. When it is positive, players farther than that distance from the explosion centre are neither killed nor counted as survivors. When it is zero, which stays the default, the blast still covers the whole map as it does today. The out-of-range players should be counted, so tests can check the radius.

Today the explosion goes through Explode, which destroys the hole and then calls KillEveryone with only the owner id. KillEveryone collects every SlimeController that has a body and is active or accepted by PlayerKill.CanKillNow, sorts them, and for each one whose Player is alive it either records a survivor (shield or bounce ball, via Survives) or kills it. Nothing in that path looks at where the player is, so the centre `c` that Explode reads before destroying the hole reaches CancerItems, the shock ring and the nebula, but never the kill. That gap is what I want to close. The blast has a position, so it should be able to respect a range.

The setting has to be opt-in. Every current caller gets the map-wide kill and should keep it, including the two places that start novas and the test that compares the started and exploded counters. So I add a public static Fix on the class, default Fix.Zero. The rule is that zero or a negative value means "no limit". Because the check is `radius > Fix.Zero`, any project that never touches the field takes exactly the path it takes now.

I want the radius captured per nova, not read at explosion time. A nova lasts SupernovaSwell plus SupernovaImplode seconds. If the setting changes in that window, for example when a mode resets it between rounds, the blast should match what was in effect when the nova began. So the private Nova class gets a Radius field, and Start fills it from the static value in the object initializer. Explode then passes `c`, `n.Radius` and `n.Owner` to KillEveryone.

I considered another option: treating out-of-range players as survivors by giving Survives a new reason. That would feed them into DebugSurvived and DebugSurvivors and draw a SupernovaVisual.Survived marker over someone who was never in danger. That is misleading. Survivors are protected players inside the blast, and a distant player is not a target at all. So the range check sits in the loop right after the `p == null || !p.IsAlive` skip and before `DebugTargets++`. An out-of-range player increments a new DebugOutOfRange counter and is skipped, and Survives stays as it is.

For the distance I use the Player's position, `p.Position`, and not the slime body. Shocks already measures `Vec2.Magnitude(p.Position - sh.Center)` for exactly this kind of test, so the blast and the ring use one consistent notion of where a player is. It is also fixed-point, which keeps the result deterministic across clients. For a hidden slime in bounce-ball form the body may not follow the ball. Player.Position probably tracks the active form, but that still has to be checked. SurvivorPos goes through Unity transforms and Vector2, which I would rather not put in the kill decision.

The comparison is strict: a player is out of range only when the distance is greater than the radius. With KillRadius at 10, take a player 12 units from the centre. Today that player dies through killPlayer with the owner's id, and the count shows targets +1, killed +1. Under the new lines the same player is skipped, with targets +0, killed +0 and out-of-range +1. A player exactly 10 units away is still a target and dies as before, and one at 3 units with a shield still shows up as a "kalkan" survivor. With KillRadius at 0 the 12-unit player dies exactly as now, whatever the map size.

Some things stay untouched on purpose. The shock ring still pushes everyone it reaches, up to SupernovaShockMax. The nebula and CancerItems.Explode still use their own scales. The radius only narrows who is killed, and tying the other effects to it would be a different feature. The owner is still credited with every kill that happens, and the order of the kill loop is unchanged, since the sort runs before the new check.

The header comment says the explosion kills every living player, so it has to mention the optional radius. I also document the new public field so it is clear that zero means unlimited and that it is read once per nova. The DebugOutOfRange counter joins the existing declaration of counters. Like them, it accumulates across explosions and is not cleared by ResetAll, whose summary already says the debug counters are kept.

As for edge cases, a negative radius behaves like zero, which is the safest reading. Dead players and null Players are skipped before the distance is computed, so they never count as out of range. Because the radius is copied in Start, a nova whose hole vanishes before exploding carries its radius away with it, and that is harmless. Two novas started under different settings each keep their own radius.

A test should set KillRadius, start a nova with one player near and one far, and tick past the swell and implosion. It should then check that DebugKilled rose by one, DebugOutOfRange by one and DebugTargets by one. It should also confirm that resetting KillRadius to zero before the next Start restores the map-wide kill. A second case should change the static value after Start and confirm that the explosion still uses the captured radius.

@@ -2,8 +2,9 @@
  * Runs the supernova sequence for black holes. Start registers a hole, then each Tick advances
  * every nova with fixed-point time. During SupernovaSwell the hole grows faster and faster; next
  * its mass collapses once; after SupernovaImplode more seconds it explodes. The explosion removes
- * the hole and kills every living player except those protected by a shield or a bounce-ball
- * ability. It also detonates items, starts an expanding shock ring and leaves a nebula zone. Shock
+ * the hole and kills every living player, or only those within the kill radius captured at Start
+ * when one is set, except those protected by a shield or a bounce-ball ability. It also detonates
+ * items, starts an expanding shock ring and leaves a nebula zone. Shock
  * rings grow on the same Tick, pushing each player they reach once. All state lives in static
  * lists that ResetAll empties.
  */
@@ -31,6 +32,10 @@
             public int Owner;
             public Fix T;
             public bool Imploded;
+            /// <summary>
+            /// Kill radius copied from KillRadius at Start; zero or less means the whole map.
+            /// </summary>
+            public Fix Radius;
             public SupernovaVisual Visual;
         }
         /// <summary>
@@ -54,7 +59,14 @@
             AccessTools.FieldRefAccess<SlimeController, List<AbilityMonoBehaviour>>("abilities");
 
         public static int Count { get { return novas.Count; } }
+        /// <summary>
+        /// Optional kill radius for the explosion. Zero or less keeps the map-wide kill; a positive
+        /// value spares players whose position lies farther than this from the centre. Each nova
+        /// reads it once in Start, so later changes only affect novas started afterwards.
+        /// </summary>
+        public static Fix KillRadius = Fix.Zero;
         internal static int DebugStarted, DebugExploded, DebugShockHits, DebugTargets, DebugKilled, DebugSurvived;
+        internal static int DebugOutOfRange;
         internal static string DebugSurvivors = "";
         internal static Fix DebugStartMass, DebugPeakMass, DebugLastSwellTime;
 
@@ -73,7 +85,8 @@
             if (hole == null || hole.IsDestroyed || hole.GetMass() <= Fix.Zero) return;
             var ft = hole.GetComponent<FixTransform>();
             if (ft == null || Has(ft)) return;
-            var n = new Nova { Hole = hole, Ft = ft, Owner = owner };
+            // The kill radius is fixed for this nova's whole lifetime.
+            var n = new Nova { Hole = hole, Ft = ft, Owner = owner, Radius = KillRadius };
             novas.Add(n);
             DebugStarted++;
             // Start and peak mass describe only the most recently started nova.
@@ -143,14 +156,14 @@
             // Delik, oldurme ve item patlamalarindan once siliniyor
             Updater.DestroyFix(n.Hole.gameObject);
             // The nova's owner is credited with every kill.
-            KillEveryone(n.Owner);
+            KillEveryone(c, n.Radius, n.Owner);
             CancerItems.Explode(c, CancerTuning.SupernovaBlastScale, n.Owner);
             // The ring starts at the default radius of zero.
             shocks.Add(new Shock { Center = c, Owner = n.Owner });
             RadZones.Nebula(c, CancerTuning.NebulaRadius, CancerTuning.NebulaLife, n.Owner);
         }
 
-        static void KillEveryone(int owner)
+        static void KillEveryone(Vec2 center, Fix radius, int owner)
         {
             // The static list is reused and cleared before and after use.
             slimes.Clear();
@@ -176,6 +189,13 @@
                 if (s == null || s.IsDestroyed) continue;
                 Player p = players.GetPlayer(s.playerNumber);
                 if (p == null || !p.IsAlive) continue;
+                // Outside a positive kill radius the player is neither a target nor a survivor;
+                // the boundary itself still counts as inside.
+                if (radius > Fix.Zero && Vec2.Magnitude(p.Position - center) > radius)
+                {
+                    DebugOutOfRange++;
+                    continue;
+                }
                 DebugTargets++;
                 // Survives gives a reason text, or null when the player is not protected.
                 if (Survives(s) is string survived)
